The service letter page gives no sign of what happens while a service's previous services and audio files load, or when that fails. The load runs unawaited, so an exception from either provider escapes and can take the app down, and the page stays blank with no way to recover. Opening a previous service has the same problem, and a second tap during the lookup can open the page twice. The page should show when it is loading and when a load has failed, and it should offer a retry. Rapid repeated taps should not stack pages.

Today `InitializeAsync` hands the navigation payload to `LoadPreviousServices` without awaiting it. That method is `async void`. It awaits `GetPreviousServices` and then `GetByServiceId`, and only after both succeed does it set `ServiceItem`. Until then nothing bound to the page changes, so the user sees an empty letter page and has no cue that work is going on.

Failure is worse. An exception in an `async void` method has no task to land on, so it goes to the synchronization context and usually crashes the app. If either provider call throws, or `navigationData as Service` yields null and the first line dereferences it, the user loses the app rather than getting a message. `OpenPreviousService` has the same shape: it is `async void`, calls `GetServiceById` and then navigates, with nothing around either call. It also has a second weakness. Each tap starts its own fetch, so two quick taps on a previous service fetch twice and push two letter pages.

What I want is a small, page-specific load state that XAML can bind to. That means a flag for "a letter load is in progress", a flag for "the last load failed", a message to show, and a command to try the failed operation again. The page already exposes everything as `SetProperty`-backed properties and `ICommand` properties built with `Command`, so the new state follows that same pattern. I name the members after the letter (`IsLoadingLetter`, `HasLetterError`, `LetterErrorMessage`, `RetryLetterLoadCommand`). Generic names like `IsLoading` or `IsBusy` may well already exist on `PageModelBase`, and I would rather not hide a base member by accident.

I keep `HasLetterError` as its own stored property instead of deriving it from the message. A computed property would need a second change notification, and the only notification mechanism used in these lines is `SetProperty`. Setting both explicitly in the one place that handles failures keeps them consistent.

The core of the change is one private helper, `RunLetterLoadAsync`, which takes a `Func<Task>` and the message to show if it fails. It sets the loading flag and clears any earlier error. It awaits the work inside try/catch/finally and always clears the loading flag at the end. On failure it keeps the delegate and its message, so the retry command can run exactly the same operation again. Both the initial load and the previous-service lookup go through this helper. One path therefore covers progress, failure and retry, and the two operations are not handled in two slightly different ways.

I considered giving the retry command only the job of re-running the initial load, holding on to the original `Service`. That gets awkward once the previous-service lookup can fail too, because "retry" would then reload the current letter when the user actually tried to open a different one. Storing the failed delegate means retry always repeats what the user last attempted, and it needs no extra branching.

The helper ignores a call that arrives while another load is running. That is what stops a double tap on a previous service from pushing two pages, and it also makes a double tap on retry harmless. The trade-off is that tapping a previous service while the current letter is still loading does nothing. I think that is acceptable, since the list of previous services only appears once `ServiceItem` is set at the end of that load. I state this guard in a comment so it does not read as an oversight.

`LoadPreviousServices` stays public with the same signature and stays `async void`, because `InitializeAsync` calls it fire-and-forget and other code may rely on the name. Its body now only runs the work through the helper. The actual fetching moves into a private `Task`-returning method, so the delegate can be awaited and stored. That method keeps the existing comment and order: previous services first, then audio files, then `ServiceItem = service`, so bindings still see a complete item in one property change. The comment in `InitializeAsync` that explains why the call is not awaited stays true, and I extend it to point at the new state properties.

`OpenPreviousService` keeps its `(int)sender` cast outside the guarded work, so a wrong payload type still fails exactly as it does now; that is a programming error, not a load failure. The fetch-and-navigate part moves into a private `Task`-returning method that keeps the existing comment about fetching the full `Service` by id. The navigation call was already awaited there, so a failing navigation is now caught and reported too. `OpenAudioPlayer` performs no fetch and is left alone. The audio page is still reached by calling `OpenAudioPlayerCommand.Execute` with a service id, and that path is unchanged.

Two examples. First, the provider throws from `GetPreviousServices` for a service with id 12. Today the exception escapes the `async void` method, `ServiceItem` stays null, and the app most likely terminates. With the new code, `IsLoadingLetter` goes true and then false, `HasLetterError` becomes true, `LetterErrorMessage` is "The service letter could not be loaded.", and `ServiceItem` is still null. Invoking the retry command runs the same closure over the same `Service`. If the provider now answers, `PreviousServices` and `AudioFiles` are filled, `ServiceItem` is set, and the error flag stays cleared because the helper resets it at the start of each attempt.

Second, the user taps a previous service with id 7 twice in quick succession. Today two `GetServiceById(7)` calls run and two letter pages are pushed. With the new code, the first tap sets the loading flag and the second tap returns at once, so there is one fetch and one navigation. If `GetServiceById(7)` throws, the message becomes "The previous service could not be opened.", and retry repeats the lookup for 7, not the initial load.

Partial state on retry is safe. A failure after `PreviousServices` was assigned leaves that list on the `Service` object, but `ServiceItem` was never set, and the retry assigns both lists again before publishing. A successful run clears the stored delegate, so the retry command does nothing when there is nothing to retry.

A test with stub providers should check the following. The loading flag is true while the providers are pending and false afterwards. A throwing provider sets the error flag and the exact message and leaves `ServiceItem` null. Retry after a fixed provider publishes the item and clears the error. A second `OpenPreviousServiceCommand` execution during a pending `GetServiceById` causes no second navigation. `OpenAudioPlayerCommand` with an int id still navigates as before. The XAML can then bind an activity indicator to the loading flag and an error row with a retry button to the error properties. That belongs to the page markup, not to the page model.

@@ -36,6 +36,27 @@
             set { SetProperty(ref _letterWebView, value); }
         }
 
+        private bool _isLoadingLetter;
+        public bool IsLoadingLetter
+        {
+            get { return _isLoadingLetter; }
+            set { SetProperty(ref _isLoadingLetter, value); }
+        }
+
+        private bool _hasLetterError;
+        public bool HasLetterError
+        {
+            get { return _hasLetterError; }
+            set { SetProperty(ref _hasLetterError, value); }
+        }
+
+        private string _letterErrorMessage;
+        public string LetterErrorMessage
+        {
+            get { return _letterErrorMessage; }
+            set { SetProperty(ref _letterErrorMessage, value); }
+        }
+
         //
         // Page Command Bindings
         //
@@ -51,6 +72,13 @@
         {
             get { return _openPreviousServiceCommand; }
             set { SetProperty(ref _openPreviousServiceCommand, value); }
+        }
+
+        private ICommand _retryLetterLoadCommand;
+        public ICommand RetryLetterLoadCommand
+        {
+            get { return _retryLetterLoadCommand; }
+            set { SetProperty(ref _retryLetterLoadCommand, value); }
         }
 
         //
@@ -59,6 +87,12 @@
         private readonly INavigationService _navigationService;
         private readonly IChurchServiceProvider _churchServiceProvider;
         private readonly ITabernacleAudioService _tabernacleAudioService;
+
+        //
+        // Load State
+        //
+        private Func<Task> _failedLoad;
+        private string _failedLoadMessage;
 
         //
         // Constructor
@@ -73,6 +107,7 @@
             // Register command handlers
             OpenAudioPlayerCommand = new Command(OpenAudioPlayer);
             OpenPreviousServiceCommand = new Command(OpenPreviousService);
+            RetryLetterLoadCommand = new Command(RetryLetterLoad);
         }
 
         public override Task InitializeAsync(object navigationData = null)
@@ -80,7 +115,7 @@
             if (navigationData != null)
             {
                // Not awaited: InitializeAsync returns while the previous services and audio files
-               // are still loading.
+               // are still loading. IsLoadingLetter reports the load and HasLetterError a failure.
                LoadPreviousServices(navigationData as Service);
             }
             // Compared with the platform name Device.RuntimePlatform reports; other platforms
@@ -93,6 +128,11 @@
         }
 
         public async void LoadPreviousServices(Service service)
+        {
+            await RunLetterLoadAsync(() => LoadServiceDetailsAsync(service), "The service letter could not be loaded.");
+        }
+
+        private async Task LoadServiceDetailsAsync(Service service)
         {
             // Both lists are attached to the Service object before ServiceItem is set, so bindings
             // see a complete item in one property change; the two loads run one after the other.
@@ -101,6 +141,47 @@
             ServiceItem = service;
         }
 
+        private async Task RunLetterLoadAsync(Func<Task> load, string failureMessage)
+        {
+            // Only one load or previous-service lookup runs at a time; taps that arrive while one
+            // is in flight are ignored instead of starting a second fetch or pushing a second page.
+            if (IsLoadingLetter)
+            {
+                return;
+            }
+
+            IsLoadingLetter = true;
+            HasLetterError = false;
+            LetterErrorMessage = null;
+            try
+            {
+                await load();
+                _failedLoad = null;
+                _failedLoadMessage = null;
+            }
+            catch (Exception)
+            {
+                // Remember the failed operation so RetryLetterLoadCommand can run it again.
+                _failedLoad = load;
+                _failedLoadMessage = failureMessage;
+                LetterErrorMessage = failureMessage;
+                HasLetterError = true;
+            }
+            finally
+            {
+                IsLoadingLetter = false;
+            }
+        }
+
+        private async void RetryLetterLoad()
+        {
+            if (_failedLoad == null)
+            {
+                return;
+            }
+            await RunLetterLoadAsync(_failedLoad, _failedLoadMessage);
+        }
+
 
         private void OpenAudioPlayer(Object sender)
         {
@@ -113,6 +194,11 @@
         private async void OpenPreviousService(Object sender)
         {
             int previousServiceId = (int)sender;
+            await RunLetterLoadAsync(() => NavigateToPreviousServiceAsync(previousServiceId), "The previous service could not be opened.");
+        }
+
+        private async Task NavigateToPreviousServiceAsync(int previousServiceId)
+        {
             // Fetches the full Service by id so the new letter page gets the same payload type as
             // when opened from search.
             Service previousService = await _churchServiceProvider.GetServiceById(previousServiceId);
